When cancelling the card payments of a sale, the confirmation only asks whether to cancel the TEF, without saying which transactions are involved. If one cancellation fails partway, the process stops with no word about what was left uncancelled. The operator should see each transaction's modality and value before confirming, and be told which ones were not cancelled after a failure, so no charge is overlooked.

TEFNovoCancelar asks one fixed question, "Confirma o cancelamento do TEF ?", whether the recordset holds one row or several. After a Yes it loads the configuration from the first row's branch and walks the rows. When GlTEFNovo.Cancelar returns false the method simply returns. The failed row and every later row stay as they are, and this method says nothing about them. It returns void, and the callers in the sale and coupon cancellation screens just pass the Controle text, so they cannot learn about a partial result either.

Take a sale with two rows, CREDITO for 50 and DEBITO for 30, where the second cancel fails. Today the operator sees only the bare question, the first transaction is cancelled, stored and printed, and the method ends silently with the 30 still charged. With the new behaviour the question is followed by a line for CREDITO with 50 and a line for DEBITO with 30, each formatted with two decimals. After the failure a message says the cancellation was not completed and lists only the DEBITO line. If the first cancel fails instead, both lines appear, because neither was cancelled.

Both messages need the same thing: the rows from the current position to the end, as text. One private helper that walks the recordset forward serves both. At confirmation the recordset is on its first row, so the helper yields everything; at a failure it is still on the failed row, because MoveNext only runs after a successful cancel, so the helper yields exactly what is left. NomeModalidade and Valor are already read from these rows by the cancel call, so the query does not have to change. I considered carrying on with the remaining rows after a failure, but that changes which transactions get cancelled, and a declined or abandoned cancel is probably a reason to stop. Changing the return type to report the outcome would move the work to each screen, so I leave the signature alone.

The helper leaves the recordset past its last row. In the confirmation that matters, since the branch is read from the first row straight afterwards and the loop tests EOF, so I rewind with MoveFirst before asking. On the failure path no rewind is needed because the method returns right after the message. A sale with a single transaction also gets the message when its cancel fails; the TEF object may show a notice of its own, which still has to be checked, but naming the transaction remains useful. I word the message as not cancelled rather than still active, since a false result alone does not prove the state on the acquirer's side.

A test should pin down that answering No cancels nothing, that Yes still processes every row from the first one in the same order, and that a failure on the second of three rows lists the second and third but not the first. It should also check that the failed row is still neither stored nor printed, and that no failure message appears when all cancels succeed.

@@ -567,7 +567,11 @@
             tRs.OpenService(tSQL1, "TEFTransacao", "GERAL");
             if (!tRs.EOF)
             {
-                if (MessageBox.Show("Confirma o cancelamento do TEF ?", "Nortevia", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.No) return;
+                // Listing the transactions leaves tRs past its last row, so it goes back to the
+                // first one before the rows are used again.
+                string tTransacoes = ListaTransacoesRestantes(tRs);
+                tRs.MoveFirst();
+                if (MessageBox.Show("Confirma o cancelamento do TEF ?" + tTransacoes, "Nortevia", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.No) return;
 
                 // The configuration comes from the first row's branch, and the same configuration
                 // serves every row in the loop.
@@ -576,13 +580,34 @@
                 while (!tRs.EOF)
                 {
                     // The first failed cancel stops the loop. Its result is neither stored nor
-                    // printed, and any later rows stay active.
-                    if (!GlTEFNovo.Cancelar(Funcoes.CDec(tRs.Field<decimal>("Valor").ToString("0.00")), tRs.Field<string>("NomeModalidade"), tRs.Field<string>("NumeroControle"), tRs.Field<string>("Data"))) return;
+                    // printed, and any later rows stay active. tRs is still on the failed row, so
+                    // the message lists that row and the ones after it.
+                    if (!GlTEFNovo.Cancelar(Funcoes.CDec(tRs.Field<decimal>("Valor").ToString("0.00")), tRs.Field<string>("NomeModalidade"), tRs.Field<string>("NumeroControle"), tRs.Field<string>("Data")))
+                    {
+                        MessageBox.Show("O cancelamento do TEF não foi concluído. Transações não canceladas:" + ListaTransacoesRestantes(tRs), "Atenção", MessageBoxButtons.OK);
+                        return;
+                    }
                     GravaTransacao();
                     Imprimir();
                     tRs.MoveNext();
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns one line per transaction, with modality and value, from the current row of byRs
+        /// to the last. Each line starts with a line break. It leaves byRs at EOF.
+        /// </summary>
+        private static string ListaTransacoesRestantes(CentralDranolixCS.net.Recordset byRs)
+        {
+            string tLista = "";
+
+            while (!byRs.EOF)
+            {
+                tLista += Environment.NewLine + byRs.Field<string>("NomeModalidade") + " - " + byRs.Field<decimal>("Valor").ToString("0.00");
+                byRs.MoveNext();
+            }
+            return tLista;
         }
 
         /// <summary>
